A tower keeps its creep target between reloads as long as the creep is alive, even after the creep has walked out of the tower's range. The next attack then swings toward a creep it cannot hit. The shell is thrown at whatever target is found mid-swing, or at the old, out-of-range spot. An out-of-range creep should trigger a new target search before the attack animation starts.

When the reload counter in process() runs out, the tower decides whether to look for a new target. Today it searches when the current target is a passive tower, when there is no creep, or when the creep has died or been released. Range is never part of that check. A living creep that has walked past realRadius is therefore kept. The tower copies its position into targetPosite, turns the attack animation toward it and starts the swing. Only later, when atackLeftTime runs down and makeAtack() is called, does the range check appear. That check tests the creep against realRadius and, if it fails, calls findTarget again. By then the animation already faces the old creep. If a new target is found, the shell leaves in another direction. If none is found, targetPosite still holds the out-of-range position and the shell is thrown at empty ground.

For example, with a hex length of 1 and a radius of 3, realRadius is 3. A creep that is alive at distance 4 when the reload completes is kept today. The tower rotates toward it and only re-queries at the attack frame. With the fix, process() sees the distance of 4 as greater than 3 and calls findTarget right away. The swing then starts toward whatever the queue graph returns. If nothing comes back, the tower takes the existing wait branch, where reloadTime becomes reloadMaxTime - 0.5 clamped at 0.

The condition in makeAtack() already encodes "creep is gone or out of realRadius". The cleanest fix is to move that creep test into one private predicate and use it in both places. That way the two checks cannot drift apart again. I could copy the magnitude test into the process() condition, but then the same four-part test would live twice. The tower half of the two conditions stays different on purpose. process() always searches again while the target is a passive tower, probably so that a creep is preferred once one appears. makeAtack() only re-queries a tower target that has been released. I keep both of those as they are. In makeAtack() the predicate is still guarded by outCreep != null, so a tower target alone does not trigger a search there.

For edge cases, a null creep must count as lost in process(), which the predicate covers by checking null first. The distance is measured with getPosite2() on both sides, exactly as makeAtack() does now, so the meaning of "in range" is unchanged. Nothing in saving or loading changes. A creep id saved while out of range is still restored in postLoad, and the next reload simply searches again. The comment above the process() condition needs updating to mention range.

A test should place a living creep beyond realRadius as the current target and advance time until the reload completes. It should then check that findTarget was called before the attack animation started, and that the animation angle points at the new target. A second case should check that a creep inside the radius is kept without a new search.

@@ -115,9 +115,9 @@
                 if (reloadTime < 0)
                     reloadTime += reloadMaxTime;
 
-                // find target if need
-                if (outTower != null || 
-                    outCreep == null || outCreep.isDied() || outCreep.isReleased())
+                // Searches again when the target is a tower, or when the creep is gone or has left
+                // realRadius, so the swing never starts toward a creep the tower cannot hit.
+                if (outTower != null || isCreepTargetLost())
                 { 
                     getQueueGraph().findTarget(this, 
                                                out outCreep, out outTower);
@@ -283,12 +283,20 @@
     //--------------------------------------------------------------------------
     // private
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// True if there is no creep target, or it is released, died or farther than realRadius.
+    /// </summary>
+    private bool isCreepTargetLost()
+    {
+        return outCreep == null || outCreep.isReleased() || outCreep.isDied() ||
+               (outCreep.getPosite2() - getPosite2()).magnitude > realRadius;
+    }
+
     private void makeAtack()
     {
         // The target is re-queried if the creep is gone or out of realRadius, or if the tower
         // target has been released.
-        if ((outCreep != null && (outCreep.isReleased() || outCreep.isDied() ||
-             (outCreep.getPosite2() - getPosite2()).magnitude > realRadius)) ||
+        if ((outCreep != null && isCreepTargetLost()) ||
             (outTower != null && outTower.isReleased()))
         {
             getQueueGraph().findTarget(this, out outCreep, out outTower);
